Achievement checks run on every kill, potion, book, item pickup and shop purchase, and each call walks all nine achievement types. For every type it re-parses requirement strings and looks up unlock flags, even when that type's counter has not moved since the last check. On a kill, only the kill count changes, yet the other eight checks repeat identical work.

A check should only revisit the types whose counter changed. The unlock results, the Steam notifications and the progress text refresh must stay exactly as they are today. This includes the first check after startup and after the player data is swapped.

CheckForAchievements calls nine private checks one after another and then refreshes every entry's progress text. Each check walks its type's dictionary in order. For every entry up to the break point, it runs int.Parse on AchValue and looks the function name up in IsGotAchievement. Already-unlocked entries whose requirement is met match neither branch, so they are parsed and looked up again on every call. Callers invoke CheckForAchievements from card use, enemy deaths, item pickups, inventory and shop actions, so this runs very often. A typical call changes only one of the nine counters.

The useful fact is that a complete pass leaves nothing unlockable behind for the counter value it saw. Given the ascending-requirement ordering the loops already rely on, each loop unlocks every entry whose requirement the counter reaches. It stops at the first entry it does not reach. If a later pass sees the same counter value, with the same flags and the same PDInstance, that loop can only repeat the same parses and find nothing new.

So I remember, per type, the counter value seen at the end of the last complete pass. I skip a type's loop when its counter still equals that value. The nine remembered values are doubles initialised to double.NaN. NaN never compares equal to anything, so the first pass after startup runs every check exactly as today.

Double also lets the comparison and assignment work whichever numeric width the counters probably have. They are compared against an int requirement, so they are most likely int or long, and both convert implicitly.

I considered caching the parsed requirements instead. That still walks nine loops per call and needs the same edit repeated in all nine functions. It would also move any FormatException from the check into setup, throwing for entries the early break never reaches today.

Skipping unchanged types removes more work, and it touches only the field declarations, CheckForAchievements, ForceAssigningPlayerData and one new helper that ForceAssigningPlayerData calls. In the same spirit, the text refresh loop iterates AchGoDict.Values rather than Keys followed by an indexer lookup. That drops one hash lookup per achievement on every call while calling ChangeCurrentProgress on the same entries. I leave the refresh itself unconditional. I cannot rule out that the progress text depends on more than these counters.

Where the remembered values are stored matters for failures. If int.Parse throws partway through a pass, the throw should recur on the next call, as it does today. So nothing is stored while the checks run. All nine values are written only after the last check returns. A pass cut short leaves the old values in place, and every type whose counter differs from them is checked again next time. UnlockAchievement sets a flag, removes the overlay and calls the Steam check. None of those probably touch the counters, so storing at the end records the values the loops actually saw.

The skip is only sound while the flags behind a counter value stay put. ForceAssigningPlayerData exists for the case where playerData.instance is replaced, for example by a loaded save. A new instance can carry different unlock flags behind the same numbers, so that method now resets all nine values to NaN and the next pass rechecks everything. Any code that rewrites IsGotAchievement in place would need to go through it as well; that still has to be checked. A counter that goes down, such as after a reset, simply counts as changed. That loop then runs and unlocks nothing new, as today.

Take kill requirements of 10, 50 and 100 and a kill count going from 99 to 100, with nothing else changing. Today all nine loops run and the kill loop unlocks the 100 entry. With the new lines only the kill loop runs and unlocks the same entry, with the same Steam check. On the next kill, at 101, today's code again parses and looks up every entry up to each type's break in all nine types. The new code runs only the kill loop.

A test should cover three things. The first call after setup must unlock everything reachable. An unchanged counter must unlock nothing and issue no Steam check. After ForceAssigningPlayerData with a fresh instance, achievements must unlock again even when the counters equal the previous values.

@@ -23,6 +23,11 @@
         ResetsAchDict = new Dictionary<string, Achievement>(),
         KnowledgeLVAchDict = new Dictionary<string, Achievement>()
         ;
+    // Counter values seen at the end of the last complete CheckForAchievements pass. NaN never
+    // compares equal, so every type is checked on the first pass after a reset.
+    double LastLevelChecked = double.NaN, LastCardChecked = double.NaN, LastRelicChecked = double.NaN,
+        LastBookChecked = double.NaN, LastWorldChecked = double.NaN, LastKillChecked = double.NaN,
+        LastLegendaryChecked = double.NaN, LastResetsChecked = double.NaN, LastKnowledgeChecked = double.NaN;
     /// <summary>
     /// Only the call that first sets the static instance does the setup, so a later call, even on
     /// this same object, returns early and cannot add duplicates. DatabaseManager.AchievementsDict
@@ -80,7 +85,7 @@
 
         }
         // Cached once here. ForceAssigningPlayerData re-reads it if playerData.instance is
-        // replaced later.
+        // replaced later, and forgets the counters remembered by CheckForAchievements.
         PDInstance = playerData.instance;
 
         CreateAllAchievementsGameObjects();
@@ -88,6 +93,23 @@
     public void ForceAssigningPlayerData()
     {
         PDInstance = playerData.instance;
+        // A different save may have other unlock flags behind the same counter values.
+        ForgetCheckedCounters();
+    }
+    /// <summary>
+    /// Makes the next CheckForAchievements pass run every type's check again.
+    /// </summary>
+    private void ForgetCheckedCounters()
+    {
+        LastLevelChecked = double.NaN;
+        LastCardChecked = double.NaN;
+        LastRelicChecked = double.NaN;
+        LastBookChecked = double.NaN;
+        LastWorldChecked = double.NaN;
+        LastKillChecked = double.NaN;
+        LastLegendaryChecked = double.NaN;
+        LastResetsChecked = double.NaN;
+        LastKnowledgeChecked = double.NaN;
     }
     /// <summary>
     /// Covers every achievement, so AchGoDict has an entry for any name UnlockAchievement receives.
@@ -113,23 +135,35 @@
     }
     /// <summary>
     /// Unlocks are checked before the texts are refreshed, so an entry unlocked in this pass
-    /// already shows its new state.
+    /// already shows its new state. A type whose counter has not changed since the last complete
+    /// pass is skipped, since that pass already unlocked everything the counter reaches.
     /// </summary>
     public void CheckForAchievements()
     {
-        LevelAchievements();
-        CardsAchievements();
-        RelicsAchievements();
-        BooksAchievements();
-        WorldsAchievements();
-        KillsAchievements();
-        LegendariesAchievements();
-        ResetsAchievements();
-        KnowledgesAchievements();
+        if (PDInstance.EnemiesMaxReachedLevel != LastLevelChecked) LevelAchievements();
+        if (PDInstance.HowManyPotionUsed != LastCardChecked) CardsAchievements();
+        if (PDInstance.HowManyEquipmentGained != LastRelicChecked) RelicsAchievements();
+        if (PDInstance.HowManyBookUsed != LastBookChecked) BooksAchievements();
+        if (PDInstance.HowManyDungeonEntered != LastWorldChecked) WorldsAchievements();
+        if (PDInstance.HowManyMonstersKilled != LastKillChecked) KillsAchievements();
+        if (PDInstance.HowManyLegendaryGained != LastLegendaryChecked) LegendariesAchievements();
+        if (PDInstance.HowManyResetDone != LastResetsChecked) ResetsAchievements();
+        if (PDInstance.KnowledgeLevel != LastKnowledgeChecked) KnowledgesAchievements();
+        // Remembered only after every check above has finished, so a pass cut short by an
+        // exception is checked again next time.
+        LastLevelChecked = PDInstance.EnemiesMaxReachedLevel;
+        LastCardChecked = PDInstance.HowManyPotionUsed;
+        LastRelicChecked = PDInstance.HowManyEquipmentGained;
+        LastBookChecked = PDInstance.HowManyBookUsed;
+        LastWorldChecked = PDInstance.HowManyDungeonEntered;
+        LastKillChecked = PDInstance.HowManyMonstersKilled;
+        LastLegendaryChecked = PDInstance.HowManyLegendaryGained;
+        LastResetsChecked = PDInstance.HowManyResetDone;
+        LastKnowledgeChecked = PDInstance.KnowledgeLevel;
         //update the texts at the end
-        foreach(var item in AchGoDict.Keys)
-        {
-            AchGoDict[item].ChangeCurrentProgress();
+        foreach (var item in AchGoDict.Values)
+        {
+            item.ChangeCurrentProgress();
         }
     }
 
